When the web application fails to start while `Api014Fixture` is being constructed, `RENNERIO_DB` keeps pointing at the `RENNERIO_API014` database for the rest of the test process. The same happens when disposing the client or the factory throws. Collections that run afterwards then work on the wrong database, and one failure can cause others that have nothing to do with it.

The setting should return to its previous value in all these cases, and whatever was started should be shut down first. The startup error must still reach the test report, together with the cleanup error if cleanup fails too.

The constructor calls `BancoNovo("RENNERIO_API014", "")`, which points `RENNERIO_DB` at the fixture's own database and returns the setting as it was. It then creates the `WebApplicationFactory<Banco>` and its client. The old value goes back only in the last statement of `Dispose`. So there are two ways to lose it: the constructor throws after `BancoNovo` has returned, or one of the two `Dispose` calls ahead of the restoring statement throws.

The first way is the likelier one. `Factory.CreateClient()` is where the application starts, and per the class comment that start makes the tables, so a mapping mistake or a schema error probably surfaces there. When a constructor throws, the caller never receives an instance, so xUnit has nothing to dispose. An environment variable belongs to the whole process, and the assembly runs its collections one after the other, so every later collection inherits the wrong value. I know that the schema tests for 018 also call `BancoNovo` and keep what it returns as the previous setting, so they would carry the wrong value along as well.

Take `RENNERIO_DB` with `Database=RENNERIO` before the run, and a start that throws in `CreateClient()`. Under the present lines the variable still says `Database=RENNERIO_API014` afterwards. With the new lines the constructor catches the exception, cleans up, and the variable is back at `Database=RENNERIO` when the exception leaves. If the variable was not set at all, `mConexaoAnterior` is null, and passing null to `Environment.SetEnvironmentVariable` removes the variable again, whereas today it would stay defined.

The simplest cleanup for the constructor is to call `Dispose` itself, so that the order of shutdown and restoring exists in one place. I considered having the catch block only set the variable back, but that would leave a partly started factory alive. `Dispose` does have to cope with a half-built fixture: if `CreateClient()` throws, `Client` is still null, and if creating the factory throws, `Factory` is null too. Hence the null-conditional calls.

The order inside `Dispose` matters. Restoring the variable first would be the easy way to make sure it happens, but the applications read `RENNERIO_DB` per context. Anything still running during shutdown could then open a context on the user's database instead of the test one. I therefore keep the restoring statement last and put it in a `finally`, with the factory's disposal in an outer `finally`, so a client that throws stops neither of them. If both disposals throw, the factory's exception is the one that propagates, which is acceptable because the setting is restored either way.

The startup exception must not get lost, because it explains why every test of the collection fails. A bare `throw;` after the cleanup preserves it with its stack trace. If the cleanup throws as well, its exception would otherwise replace the first one, so in that case I throw an `AggregateException` holding both, the startup error first. Swallowing the cleanup error would be shorter, but it would hide a shutdown problem.

`BancoNovo` itself needs no change in behaviour. It runs its SQL command first and sets the variable only just before returning, so a failing command leaves the setting untouched and the constructor has nothing to undo. That is why its call can stay outside the `try`. Since the constructor now relies on that order, I note it in a comment there, and the class summary states the guarantee about the setting.

A normal run stays the same: client, factory and setting are handled in the same order as now, and `Factory` and `Client` are assigned as before. A test for the failing start would have to make the application throw at startup and then compare `RENNERIO_DB` with its value from before the constructor ran. The fixture offers no way to force that today, and adding one only for this purpose seems excessive. Pointing the server at a state where the start fails and checking the variable by hand is enough.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Hosts 014 (Rennerio.API) in the test process on a database of its own on the MariaDB server of
     /// RENNERIO_DB, new for each run: the start makes its tables (and those of its VISTORIA and MaquinaCliente
-    /// contexts in their databases), as it does for a user.
+    /// contexts in their databases), as it does for a user. RENNERIO_DB gets its value back at the end, also when
+    /// the start or the shutdown fails.
     /// </summary>
     public class Api014Fixture : IDisposable
     {
@@ -35,8 +36,24 @@
         {
             mConexaoAnterior = BancoNovo("RENNERIO_API014", "");
 
-            Factory = new WebApplicationFactory<Banco>();
-            Client = Factory.CreateClient();
+            try
+            {
+                Factory = new WebApplicationFactory<Banco>();
+                Client = Factory.CreateClient();
+            }
+            catch (Exception inicio)
+            {
+                // xUnit cannot dispose a fixture whose constructor throws: the setting would stay for the next collections.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception fim)
+                {
+                    throw new AggregateException(inicio, fim);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,6 +70,7 @@
                 new MySqlCommand("DROP DATABASE IF EXISTS " + pBanco + "; " + pComando, conexao).ExecuteNonQuery();
             }
             servidor.Database = pBanco;
+            // Only now: when the server or pComando fails, the setting stays as it was.
             Environment.SetEnvironmentVariable("RENNERIO_DB", servidor.ConnectionString);
             return anterior;
         }
@@ -73,9 +91,23 @@
 
         public void Dispose()
         {
-            Client.Dispose();
-            Factory.Dispose();
-            Environment.SetEnvironmentVariable("RENNERIO_DB", mConexaoAnterior);
+            // Client and Factory can be null when the start failed. The setting goes back last: the apps read it per
+            // context, and would otherwise finish on the user's database.
+            try
+            {
+                Client?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Factory?.Dispose();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("RENNERIO_DB", mConexaoAnterior);
+                }
+            }
         }
     }
 
